Two failures leave the tags grid in a bad state. An exception while the highlight moves leaves frL96L6cEjm false, and an update from another view that arrives during a row edit drops the tag, then throws on refresh. Both should leave the grid consistent, keeping unfinished edits to other rows where they can be committed.

In the highlight code, frL96L6cEjm is set to false, the cells are unselected, SelectedIndex is assigned, and only then does the flag return to true. Both selection calls raise selection events, so an exception from any handler skips the last assignment. Suppose "pump1" matches the item at index 4 and a handler throws when SelectedIndex becomes 4. Today the flag stays false until a later highlight completes. With a finally block it is true again when the exception leaves the method. I do not catch the exception, because the caller should still learn that the highlight failed.

The update code has an ordering problem. It removes item1 from oTagsList and then calls Items.Refresh, but WPF throws InvalidOperationException from Refresh while a row is being edited or added. If the user is editing PUMP2 when an update removes PUMP1, PUMP1 is already out of the list when the exception is thrown, and the grid has not re-read its items. Ending the edit before the removal lets Refresh run, and if ending it throws, the list is still intact.

Catching the exception around Refresh would be shorter, but the display could stay stale. IsEditingCell is not a safe test either, because a WPF row edit can stay open after its cell has left edit mode. I therefore commit at row level, which keeps the text typed into PUMP2, and cancel only if the commit is refused. If the edited row is item1 itself, I cancel straight away, since committing a row that is about to disappear has no use. With no edit open, CommitEdit returns true and the removal proceeds as it does now.

Committing probably runs the grid's normal cell edit handling, so it is worth checking that this copes with a commit triggered by another view. Tests should pin down that the flag is true after a throwing selection handler and that the exception still propagates. They should also cover an update that arrives while the removed row, another valid row, or a row that refuses to commit is being edited.

@@ -269,11 +269,17 @@
                 {
                     int k = oTagsList.IndexOf(item);
                     // frL96L6cEjm is false while the selection is cleared and moved, and true
-                    // again once it is done.
+                    // again afterwards, even if a selection handler throws.
                     frL96L6cEjm = false;
-                    this.UnselectAllCells();
-                    this.SelectedIndex = k;
-                    frL96L6cEjm = true;
+                    try
+                    {
+                        this.UnselectAllCells();
+                        this.SelectedIndex = k;
+                    }
+                    finally
+                    {
+                        frL96L6cEjm = true;
+                    }
 
                     // Leaves after the first hit. If no tag matches, the selection stays as it
                     // was.
@@ -297,10 +303,18 @@
             {
                 return;
             }
+            // An open row edit is ended before the list changes. It is committed if possible, and
+            // cancelled if the commit is refused or the edited row is the one being removed.
+            if (ReferenceEquals(((System.ComponentModel.IEditableCollectionView)this.Items).CurrentEditItem, item1)
+                || !this.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                this.CancelEdit(DataGridEditingUnit.Row);
+            }
             // удаление
             oTagsList.Remove(item1);
 
-            // Makes the grid re-read its items after the list changed.
+            // Makes the grid re-read its items after the list changed. Refresh throws
+            // InvalidOperationException while a row edit is open, hence the check above.
             this.Items.Refresh();
         }
 
